When the RUPrice securities cache refreshes, it takes the full securities list and hands every row on for storage, including any row in which none of the five id fields is filled. Such a row cannot be found by any of the ids the cache is keyed by, so it is dead weight in the local database.

A refresh should hand on only securities that carry at least one usable id. A blank text or a zero counts as not filled. Rows with any id must come through as they do today, in the same order, and reading stored rows must not change.

The refresh path awaits the updater's full securities list, maps it to RUPriceSecuritiesFieldsEx and returns the result as it is. Nothing between the load and the return looks at the rows. The cache, however, is keyed by five id fields: fintoolid, isincode, regcode, nrdcode and id_iss. If the list contains a row with all five unset, that row goes forward like any other, although no lookup by id can ever reach it.

The cause is that the ids exist here only as a description for the cache, a table of CacheIdField entries built from string literals. The code that returns the refreshed rows never consults that set of names, so it has no notion of a row being addressable. What I need is a check, on the mapped row, of whether any keyed field has a value. I can't promise that the service sends keyless rows, but the full list is taken unfiltered, so this is the place where they would get in.

I want the names stated once, so I turn the five literals into constants and use them both in the CacheIdField table and in the list that drives the check. The flags, validators and queryName values stay as they are. I match against the column names, not the query names: isin and nrd_code are what queries use, while the row probably carries isincode and nrdcode. Reading the names back from CacheIdField is tempting, but I would have to check what it exposes, and constants avoid the question.

To read the values I look up the public properties of RUPriceSecuritiesFieldsEx by name, ignoring case, once in a static field. Direct property access would be shorter, but it would tie the check to the exact spelling and type of each member, which still has to be confirmed. The lookup has one danger: if a keyed field had no matching property, a row identified only by that field would look keyless and be lost. So the check applies only when all five names are found, and otherwise every row is kept, which is today's behaviour. Losing a good security is far worse than storing a useless one.

A value counts as filled when its invariant text is neither blank nor "0". That covers null, an empty or whitespace string, and a numeric id that is zero because it was never set, whether or not the property is nullable. It also means a regcode consisting of the single character 0 does not count by itself, which I accept, since it identifies nothing useful.

Take a row with fintoolid 12345 and everything else empty. Today it is returned, and it still is, because the first filled property settles the matter. Now take a row with fintoolid null, isincode "", regcode " ", nrdcode null and id_iss 0. Today it is mapped and returned along with the rest; with the check it is left out, provided all five properties are found. A row with only nrdcode "RU000TEST" stays, even though it has no fintoolid.

Filtering happens after mapping, because the extended type is what both paths produce and what the cache handles. Where keeps the order of the surviving rows, and I materialise the result so that the property reads run once per row even if the consumer enumerates it several times. The cost is at most a handful of reflective reads per row, and normally the scan stops at the first filled id. I leave the repository path alone: stored rows are read by condition, and hiding some of them there would be a separate decision. The cache factory constructs this class directly, and that construction needs no change.

Tests should feed the updater a mix of rows: one for each id filled alone, one with every id unset, and one with blanks and a zero. They should pin that only the last two disappear and that the others keep their order. A further test should assert that all five names resolve on RUPriceSecuritiesFieldsEx, because a renamed property would silently switch the check off. It is also worth confirming that nothing downstream relies on keyless rows, for instance by comparing row counts.

@@ -2,7 +2,8 @@
  * Caches RUPrice securities in local SQLite, keyed by five id fields. Stored rows are read through
  * the repository, and refreshes pull the full securities list from the updater rather than
  * filtering by the requested codes. Both paths map their rows to the extended field type with the
- * base class mapper.
+ * base class mapper. A refresh leaves out rows with none of the id fields filled, as no lookup by
+ * id could reach them.
  */
 using DataHubAdapter;
 using Efir.DataHub.Models.Models.RUPrice;
@@ -12,25 +13,39 @@
 using RennoTra.Providers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace RennoTra.Caches
 {
     public class RuPriceSecuritiesCache : BaseSqliteCache<RUPriceSecuritiesFieldsEx>, IRuPriceSecuritiesCache
     {
+        private const string FintoolIdName = "fintoolid";
+        private const string IsinCodeName = "isincode";
+        private const string RegCodeName = "regcode";
+        private const string NrdCodeName = "nrdcode";
+        private const string IdIssName = "id_iss";
+
         /// <summary>
         /// queryName gives the name used in queries when it differs from the column, as isin for
         /// isincode and nrd_code for nrdcode.
         /// </summary>
         private static readonly CacheIdField[] _idFields = new[]
         {
-            new CacheIdField("fintoolid", true, false, null),
-            new CacheIdField("isincode", false, false, new IsinValidator(), queryName: "isin"),
-            new CacheIdField("regcode", false, false, null),
-            new CacheIdField("nrdcode", false, false, null, queryName: "nrd_code"),
-            new CacheIdField("id_iss", true, false, new IdValidator()),
+            new CacheIdField(FintoolIdName, true, false, null),
+            new CacheIdField(IsinCodeName, false, false, new IsinValidator(), queryName: "isin"),
+            new CacheIdField(RegCodeName, false, false, null),
+            new CacheIdField(NrdCodeName, false, false, null, queryName: "nrd_code"),
+            new CacheIdField(IdIssName, true, false, new IdValidator()),
         };
+
+        private static readonly string[] _idFieldNames =
+            { FintoolIdName, IsinCodeName, RegCodeName, NrdCodeName, IdIssName };
+
+        // Must stay below _idFieldNames, which its initializer reads.
+        private static readonly PropertyInfo[] _idProperties = FindIdProperties();
 
         private readonly IRuPriceSecuritiesRepository _repository;
         private readonly Func<IRuPriceSecuritiesCacheUpdater> _cacheUpdater;
@@ -62,7 +77,34 @@
             // no value.
             var data = await _cacheUpdater().SelectSecuritiesAsync().ValueOrThrow();
 
-            return data.MapTo<RUPriceSecuritiesFieldsEx>(Mapper);
+            return data.MapTo<RUPriceSecuritiesFieldsEx>(Mapper).Where(HasAnyId).ToList();
+        }
+
+        /// <summary>
+        /// Returns nothing unless every id field has a property, since a row could otherwise hold
+        /// an id that the check does not see.
+        /// </summary>
+        private static PropertyInfo[] FindIdProperties()
+        {
+            var properties = typeof(RUPriceSecuritiesFieldsEx).GetProperties()
+                .Where(p => _idFieldNames.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            var allFound = _idFieldNames.All(
+                name => properties.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)));
+
+            return allFound ? properties : new PropertyInfo[0];
+        }
+
+        private static bool HasAnyId(RUPriceSecuritiesFieldsEx row)
+        {
+            // Without the id properties no row can be judged, so all are kept.
+            return _idProperties.Length == 0 || _idProperties.Any(p => IsFilled(p.GetValue(row)));
+        }
+
+        private static bool IsFilled(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return !string.IsNullOrWhiteSpace(text) && text != "0";
         }
 
         protected override IEnumerable<RUPriceSecuritiesFieldsEx> GetDataFromRepo(string condition)
